The spawner has a GizmosDeBug switch, but its gizmo method is empty, so turning it on does nothing. Tuning ClampAbsY and MinSpaceAxis.y is guesswork today. The band that spawns are clamped into can't be seen, nor the spacing zone around the previous spawn. There is also no way to tell whether a spawn landed at the player's height, was pushed away from the last spawn, or was clamped to the edge of the band.

With GizmosDeBug on, the scene view should show:
- the clamp band, in edit mode too;
- in play mode, the spacing zone around the last spawn;
- where the last spawn was placed compared with the player-height spot it started from, with clamped placements marked differently.

Colours and sizes should be adjustable in the inspector.

The spawner starts each object's candidate at its own x and z and at the current player's height. It then adjusts the height, and a spaced spot also takes the previous spawn's x and z. First, if the previous spawn is closer vertically than MinSpaceAxis.y, the candidate is moved to exactly MinSpaceAxis.y above or below that previous spawn. That spaced spot is used only if it falls within ClampAbsY of the spawner's y. If the spaced spot falls outside that band, or no spacing applied, the fallback branch clamps the candidate to the spawner's y plus or minus ClampAbsY before spawning. Two tunables drive all of this, plus a moving player. GizmosDeBug is declared as a public flag, and OnDrawGizmos exists with an empty body, so nothing shows in the scene. The flag looks like an unfinished feature.

I want the flag to do what its name says, scoped to what this spawner decides. I will not add a generic debug overlay. The useful pictures are the clamp band, the spacing zone, and the outcome of the last placement. The band depends only on the transform and ClampAbsY, so it can be drawn in edit mode. The other two depend on runtime state, so they are drawn only when Application.isPlaying is true. Everything goes behind an early return on GizmosDeBug, so leaving the flag off costs nothing and changes nothing.

The spacing zone must be drawn around _lastSpawnTrans.position, which is the live transform. That is what the next Spawn call compares against. The spawned objects are likely missiles that move after placement, so the zone follows the object. That matches the code: the comparison reads the transform's current position, not where it was placed. The zone is drawn only when MinSpaceAxis.y is above zero. With zero or a negative value, the test Mathf.Abs(...) < MinSpaceAxis.y can never be true, so spacing never applies. A drawn zone would then suggest behaviour that does not exist.

The placement marker needs its own state. Reading _lastSpawnTrans would be wrong for the same reason: the object has moved on. So the spawner keeps a small record of the last placement:
- whether there is one at all;
- the player-height candidate it started from;
- the position it was placed at;
- whether the band clamp moved it.

One recording helper fills these, so the spaced branch stays a single line longer and the fallback branch two lines longer. I record only when the pool actually returned an object, inside the existing go != null checks. A marker for an object that never appeared would mislead. This follows exactly the condition under which _lastSpawnTrans is updated today.

Capturing the candidate needs a copy of randomPosition taken right after it is built from the player's height. It has to be taken before the spacing branch overwrites it with _lastSpawnTrans.position plus or minus the spacing. The spaced branch records its placement as not clamped, since it only spawns when the spaced spot is already inside the band. The fallback branch takes a second copy just before its two clamping ifs. It then compares the y after clamping with that copy. The placement counts as clamped only when one of those ifs actually moved it.

Comparing against the fallback's own copy, rather than the original candidate, keeps the colour honest in one case. Spacing may have moved the candidate out of the band and the fallback then pulled it back. The red marker then says "the band edge decided this", and the line from the candidate shows how far it travelled overall.

Because _lastSpawnTrans is cleared in OnDisable, the placement record has to be cleared there too. Otherwise, after a re-enable, the scene view would show a marker from the previous run next to a spawner that has not placed anything yet. I add that reset beside the existing one and let the existing comment stand, since it still explains the transform reset.

For drawing I use only the Gizmos API from UnityEngine, which the file already imports. DrawWireCube gives a band with visible top and bottom edges, and DrawWireSphere marks the placed spot. When the candidate differs from the placed spot, a line plus a small wire cube at the candidate shows how far it moved. Text labels would need editor-only APIs and conditional compilation, which this file does not use, so colour carries the information instead.

The colours, the band width and the marker radius become inspector fields under a Gizmos header. Designers can tell overlapping spawners apart and scale the markers to their scene. Adding serialized fields with defaults does not disturb existing prefabs. Unity fills missing fields with the declared defaults.

The band helper takes two y bounds and draws between their minimum and maximum, so a negative ClampAbsY does not produce an inverted size. The band drawn then is the one between the spawner's y minus and plus the absolute value. That is not fully what the runtime does with a negative value: there the first clamp pulls down and the second pushes everything up to the spawner's y plus the absolute value. The drawing stays a readable shape rather than a broken one, and that misconfiguration is outside this task. A ClampAbsY of zero draws a flat band, which correctly reads as "every spawn goes exactly at the spawner's height".

Take a spawner at y 0 with ClampAbsY 3 and MinSpaceAxis.y 1. The last spawn sits at y 2.5 and the player is at y 3.2. Today the difference is 0.7, which is below 1. The player is above, so the candidate becomes 3.5. That is above 3, so the spaced spot is rejected and the fallback clamps 3.5 down to 3. The object appears at y 3 and nothing in the scene explains why. With the new lines and the flag on, the same numbers give:
- a band from -3 to 3;
- a spacing zone from 1.5 to 3.5 around the last spawn, while it is still at 2.5;
- a red sphere at y 3, because 3.5 was clamped;
- a line to the candidate's small cube at y 3.2.

Now keep the same spawner and last spawn, with the player at y 1. The difference is 1.5, so no spacing applies. The fallback finds 1 inside the band and clamps nothing. The object appears at y 1 both today and afterwards. The only new output is a sphere in the normal spawn colour at y 1, with no line, because candidate and placement are equal.

Spawning itself stays untouched. Every position, count, interval and pool call is computed exactly as before, and the new copies and records are only read by OnDrawGizmos. The WarningList field stays as it is. A test, or a manual check in a scene, should cover four things. With GizmosDeBug off, nothing is drawn. The record is set only when the pool returns an object. The clamped flag is true only when the fallback clamp actually changed y. A disable and enable cycle clears the marker.

@@ -4,6 +4,8 @@
  * interval. Each object goes at the spawner's x and z and the player's height. It is pushed
  * vertically away from the previous spawn by MinSpaceAxis.y and kept within ClampAbsY of the
  * spawner. OnEnable resets the burst state but not the initial delay.
+ * With GizmosDeBug on, the scene view shows the clamp band and, in play mode, the spacing zone
+ * around the last spawn and where that spawn was placed compared with its player-height candidate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,15 @@
 		[Space(10)]
 		public float ClampAbsY;
 		public Vector3 MinSpaceAxis;
+
+		[Header("Gizmos")]
+		[Space(10)]
+		public float GizmoBandWidth = 2f;
+		public float GizmoSpawnRadius = 0.25f;
+		public Color GizmoClampColor = new Color(0f, 1f, 0f, 0.5f);
+		public Color GizmoSpacingColor = new Color(1f, 0.92f, 0.016f, 0.5f);
+		public Color GizmoSpawnColor = Color.cyan;
+		public Color GizmoClampedSpawnColor = Color.red;
 
 		protected bool _spawnGroup;
 		protected int _curSpawnCount;
@@ -43,6 +54,13 @@
 		protected float _intervalTime;
 		protected Transform _lastSpawnTrans;
 		protected List<Transform> WarningList;
+
+		// The last placement as it happened, kept apart from _lastSpawnTrans because the spawned
+		// object moves away after it is placed. Only read for gizmos.
+		protected bool _hasLastSpawnGizmo;
+		protected Vector3 _lastCandidatePosition;
+		protected Vector3 _lastPlacedPosition;
+		protected bool _lastPlacedClamped;
 		
 		protected virtual void Start ()
 		{
@@ -122,6 +140,7 @@
 				if(_intervalTime < 0&&Singleton<LevelManager>.Instance.CurrentPlayableCharacter != null)
 				{
 					Vector3 randomPosition = new Vector3(transform.position.x,Singleton<LevelManager>.Instance.CurrentPlayableCharacter.transform.position.y,transform.position.z);
+					Vector3 candidatePosition = randomPosition;
 					
 					bool spacedPositionUsed = false;
 					if(_lastSpawnTrans!=null)
@@ -149,6 +168,7 @@
 									if(go != null)
 									{
 										_lastSpawnTrans = go.transform;
+										RecordSpawnGizmo(candidatePosition, randomPosition, false);
 								
 										if(_lastSpawnTrans.GetComponent<Missile>())
 										{
@@ -163,6 +183,7 @@
 					// example, with the spawner at y 0 and ClampAbsY 3, a y of 4 becomes 3.
 					if(!spacedPositionUsed)
 					{
+						Vector3 unclampedPosition = randomPosition;
 						if(randomPosition.y > transform.position.y+ClampAbsY)
 						{
 							randomPosition = new Vector3(randomPosition.x,transform.position.y+ClampAbsY,randomPosition.z) ;
@@ -175,6 +196,7 @@
 						if(go != null )
 						{
 							_lastSpawnTrans = go.transform;
+							RecordSpawnGizmo(candidatePosition, randomPosition, randomPosition.y != unclampedPosition.y);
 							
 							if(_lastSpawnTrans.GetComponent<Missile>())
 							{
@@ -196,10 +218,62 @@
 			// Cleared so that spacing after a re-enable does not use an object from the previous
 			// run.
 			_lastSpawnTrans = null;
+			// The placement marker of the previous run is dropped as well.
+			_hasLastSpawnGizmo = false;
+		}
+
+		protected virtual void RecordSpawnGizmo(Vector3 candidate, Vector3 placed, bool clamped)
+		{
+			_hasLastSpawnGizmo = true;
+			_lastCandidatePosition = candidate;
+			_lastPlacedPosition = placed;
+			_lastPlacedClamped = clamped;
 		}
 
 		private void OnDrawGizmos()
-		{			
+		{
+			if(!GizmosDeBug)
+			{
+				return;
+			}
+
+			// The band every spawn is kept in: the spawner's y plus or minus ClampAbsY.
+			Gizmos.color = GizmoClampColor;
+			DrawBandGizmo(transform.position, transform.position.y-ClampAbsY, transform.position.y+ClampAbsY);
+
+			if(!Application.isPlaying)
+			{
+				return;
+			}
+
+			// The spacing zone as the next spawn will test it, around the last spawn's current
+			// position. Spacing never applies when MinSpaceAxis.y is 0 or below.
+			if(_lastSpawnTrans!=null && MinSpaceAxis.y > 0)
+			{
+				Gizmos.color = GizmoSpacingColor;
+				DrawBandGizmo(_lastSpawnTrans.position, _lastSpawnTrans.position.y-MinSpaceAxis.y, _lastSpawnTrans.position.y+MinSpaceAxis.y);
+			}
+
+			// Where the last spawn was placed, marked in the clamped colour when the band clamp
+			// moved it, and linked to its player-height candidate when the two differ.
+			if(_hasLastSpawnGizmo)
+			{
+				Gizmos.color = _lastPlacedClamped ? GizmoClampedSpawnColor : GizmoSpawnColor;
+				Gizmos.DrawWireSphere(_lastPlacedPosition, GizmoSpawnRadius);
+				if(_lastCandidatePosition != _lastPlacedPosition)
+				{
+					Gizmos.DrawLine(_lastCandidatePosition, _lastPlacedPosition);
+					Gizmos.DrawWireCube(_lastCandidatePosition, Vector3.one*GizmoSpawnRadius);
+				}
+			}
+		}
+
+		protected virtual void DrawBandGizmo(Vector3 center, float minY, float maxY)
+		{
+			float bottom = Mathf.Min(minY, maxY);
+			float top = Mathf.Max(minY, maxY);
+			Vector3 middle = new Vector3(center.x, (bottom+top)*0.5f, center.z);
+			Gizmos.DrawWireCube(middle, new Vector3(GizmoBandWidth, top-bottom, GizmoBandWidth));
 		}
 	}
 }
